Removing, updating and converting an address history entry each amount to one step, yet the code wraps them in an early return, full bodies and an explanatory comment inside a method. Simplify these members so each reads as that one step, with behaviour and signatures unchanged for callers and subclasses.

Remove tests for a null model, returns early, and only then calls AddressHistoryDao.Delete. Nothing follows that call, so the early exit protects a single statement and makes the reader invert the condition to learn when a delete happens. Update is one call whose body is mostly a comment about how it differs from Remove, and ConvertToAddressHistory is a block whose only statement returns an object initializer. None of this is wrong; it is just more structure than the work needs.

I turn the test in Remove into a positive one around the delete, and make the other two expression-bodied. The remark in Update explains a real difference, so it moves into a doc comment instead of disappearing. I could fold the conversion into Update, since it is used there, but ConvertToAddressHistory is public and other code may call it, so it stays a separate method with the same name and parameter. Passing the model straight to AddressHistoryDao.Update would be shorter still, but it would hand the DAO a different object, which is a change of behaviour and not a simplification.

With a null model, Remove returns today before reaching Delete; afterwards the condition is false and Delete is equally not called. With a model whose CustomName is "Office", Remove passes that same object to Delete in both forms, and Update passes a new AddressHistory whose CustomName is "Office" in both forms. A null model given to Update still throws while the copy is being built, before the DAO is reached, and I leave that alone because the existing comment documents it.

CrudAddressSyncProcess overrides Remove and Update, so both must remain virtual with the same signatures; an expression body does not affect that. A test should pin down that Remove ignores null, that Update on null throws, and that the conversion returns a separate object with the copied values.

@@ -43,27 +43,25 @@
         /// <summary>An empty slot (no model) has nothing to delete.</summary>
         public virtual void Remove(IAddressHistory model)
         {
-            if (model == null)
+            if (model != null)
             {
-                return;
+                AddressHistoryDao.Delete(model);
             }
-            AddressHistoryDao.Delete(model);
         }
 
-        public virtual void Update(IAddressHistory model)
-        {
-            // Update sends the DAO a new AddressHistory built from the model, whereas Remove
-            // passes the model as given.
+        /// <summary>
+        /// Sends the DAO a new AddressHistory built from the model, whereas Remove passes the
+        /// model as given.
+        /// </summary>
+        public virtual void Update(IAddressHistory model) =>
             AddressHistoryDao.Update(ConvertToAddressHistory(model));
-        }
 
         /// <summary>
         /// Copies eight fields into a new AddressHistory. A null model throws here, because unlike
         /// Remove there is no null check.
         /// </summary>
-        public AddressHistory ConvertToAddressHistory(IAddressHistory model)
-        {
-            return new AddressHistory()
+        public AddressHistory ConvertToAddressHistory(IAddressHistory model) =>
+            new AddressHistory()
             {
                 CustomName = model.CustomName,
                 FormatAddress = model.FormatAddress,
@@ -74,6 +72,5 @@
                 ServerId = model.ServerId,
                 Id = model.Id
             };
-        }
     }
 }
